The display control shows "---" for its value, minimum and maximum until something sets them, but once readings arrive there is no way to return it to that empty state. Callers have to write the placeholder text back themselves. That duplicates the default and leaves the readings holding local values. Callers need a simple way to clear the three readings while keeping the display name.

The control registers four string dependency properties. DisplayNameProperty has the metadata default "N/A", and ValueProperty, MinimumProperty and MaximumProperty share the default "---". The CLR wrappers only call GetValue and SetValue. The placeholder can therefore be shown only before the first write. Once code assigns Value, Minimum or Maximum, a local value shadows the default. To show "no reading" again, for example after the monitored source drops out, a caller has to assign "---" itself. That copies a literal the control already owns and can drift from it if the default ever changes. The readings also keep a local value, so a style or trigger setter on them can never take effect again.

The fix is a public method on the control that clears the three readings and leaves DisplayName alone. The name describes which channel the control is for, not a measurement, so a reset should not turn it into "N/A". I use ClearValue on each of the three properties rather than SetValue with "---". ClearValue drops the local value, and the property falls back through the normal precedence chain to style setters and then the registered default. The placeholder stays defined in one place, the UIPropertyMetadata of each registration. SetCurrentValue would keep bindings, but it needs the metadata default looked up and a newer framework version than this code otherwise relies on. ClearValue is available everywhere the rest of the file works.

The limit of ClearValue is that a binding set on the property is itself a local value, so clearing a bound reading removes the binding. The method is meant for readings pushed from code. The doc comment says this plainly so nobody calls it on a control whose Value is bound in markup and then wonders why updates stop. Nothing else in the file changes. The summary on DisplayNameProperty, which explains the "---" defaults, gets one more sentence pointing at the new way back to them, so the comment stays complete.

As an example, take a control whose DisplayName is "Channel 1" with Value "12.5", Minimum "3.1" and Maximum "14.0". Today the getters return exactly those strings until a caller writes something else, and the only way back is to assign "---" by hand three times. After ClearReadings, Value, Minimum and Maximum each return "---" from the metadata default, and DisplayName still returns "Channel 1". On a freshly constructed control the call has no visible effect, because there is no local value to clear and the getters already return "---".

A test should set all four properties, call the method, and check that the three readings read "---" while DisplayName keeps its value. It should also check that ReadLocalValue on ValueProperty returns DependencyProperty.UnsetValue afterwards. Further cases should cover setting a reading again after the call, which must show the new value, and calling the method twice in a row, which must not throw.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The name defaults to "N/A", while the three readings default to "---" until something
-        /// sets them.
+        /// sets them. ClearReadings returns the three readings to that default later on.
         /// </summary>
         public static readonly System.Windows.DependencyProperty DisplayNameProperty =
             System.Windows.DependencyProperty.Register("DisplayName", typeof (string), typeof (DisplayControl),
@@ -87,5 +87,19 @@
                 SetValue(MinimumProperty, value);
             }
         }
+
+        /// <summary>
+        /// Returns Value, Minimum and Maximum to their registered "---" default, for example when
+        /// the monitored source goes away. DisplayName is left as it is.
+        /// Each reading's local value is cleared, so style setters apply again where present.
+        /// A binding set on a reading is a local value too and is removed by this call, so it is
+        /// meant for readings that are set from code.
+        /// </summary>
+        public void ClearReadings()
+        {
+            ClearValue(ValueProperty);
+            ClearValue(MinimumProperty);
+            ClearValue(MaximumProperty);
+        }
     }
 }
